The malformed-reply tests only break the success side of the envelope, plus the case of ok false with no error at all. A failure reply whose error is itself broken is never exercised: not an object, no code, or a non-string code. Nor are a top-level array, an empty line, a non-boolean ok, or an empty error code. Each of these should fail cleanly as malformed_reply, never as a stray JSON exception or a partial result.

MalformedRepliesAreMalformedReply feeds one broken reply per row through TestBroker. It asserts that the call throws exactly BrokerProtocolException with Code "malformed_reply". Its rows cover text that is not JSON, a JSON null, ok without a result, ok false without an error, a non-object result, and field-level faults in hello, token and upload results. On the failure side, BrokerErrorCodesMapToExceptions checks the code mapping with a well-formed error object, and it has one blank-code row, " ". Between those two theories lies a gap: an error envelope that is present but broken. That reply path is the easiest to get wrong, because the client has to read error.code as a string. A careless read, such as GetString on a number, would surface as an InvalidOperationException instead of a ValtalixDesktopException. The existing assertions would catch that, but only if some row provokes it.

Take {"ok":false,"error":{"code":7,"message":"broker says"}} for getToken. No present row pins what happens. With the new row, the test demands a BrokerProtocolException with Code "malformed_reply". A raw JSON exception, or a NotSignedInException, now fails the test. Likewise {"ok":false,"error":{"message":"broker says"}} has no code at all. It has to end the same way as the existing " " row in the error-code theory, which already maps to malformed_reply.

I am adding these cases as rows of the existing malformed theory rather than as a new test. The assertion is identical, and the theory already branches on hello, getToken and upload. The new failure-envelope rows go through getToken, the call the error-code theory uses. The error can be a string, null, missing its code, or carry a null or numeric code. Three more rows reach the envelope from other sides. A top-level array "[]" and an empty line "" go through hello; TestBroker still appends the newline, so the client reads an empty line. The third row has ok as the string "true" in front of a perfectly valid upload result {"bundleId":"sb_1"}. That row matters most: a client that only checks ok for truthiness would return "sb_1", which is exactly the partial success the test forbids.

In BrokerErrorCodesMapToExceptions I add an empty code "" beside the blank " ". Its expectation is malformed_reply without the broker's message, the same as " ". The method's comment already says a blank code counts as a malformed reply, and an empty code is blank, so that comment stays true.

The malformed theory's comment lists what each row breaks, so I extend it to name the new shapes. Those are a top-level array, an empty line, an ok that is not a boolean, an error that is not an object, and an error without a string code. No existing row or assertion changes, and none is loosened. These rows may expose real gaps in the client's envelope parsing, which is their purpose.

@@ -183,6 +183,7 @@
     [InlineData("internal", typeof(BrokerProtocolException), "internal", true)]
     [InlineData("quota_exceeded", typeof(BrokerProtocolException), "quota_exceeded", false)]
     [InlineData(" ", typeof(BrokerProtocolException), "malformed_reply", false)]
+    [InlineData("", typeof(BrokerProtocolException), "malformed_reply", false)]
     public async Task BrokerErrorCodesMapToExceptions(string code, Type type, string expectedCode, bool keepsMessage)
     {
         // The triple-dollar raw string keeps the JSON braces literal, while {{{code}}} inserts the
@@ -215,6 +216,14 @@
     [InlineData("getToken", """{"ok":true,"result":{"tokenType":"Bearer","expiresAt":99999999999,"apiBaseUrl":"u"}}""")]
     [InlineData("upload", """{"ok":true,"result":{"bundleId":""}}""")]
     [InlineData("upload", """{"ok":true,"result":{}}""")]
+    [InlineData("hello", "[]")]
+    [InlineData("hello", "")]
+    [InlineData("upload", """{"ok":"true","result":{"bundleId":"sb_1"}}""")]
+    [InlineData("getToken", """{"ok":false,"error":"broker says"}""")]
+    [InlineData("getToken", """{"ok":false,"error":null}""")]
+    [InlineData("getToken", """{"ok":false,"error":{"message":"broker says"}}""")]
+    [InlineData("getToken", """{"ok":false,"error":{"code":null,"message":"broker says"}}""")]
+    [InlineData("getToken", """{"ok":false,"error":{"code":7,"message":"broker says"}}""")]
     [InlineData("hello", null)]
     public async Task MalformedRepliesAreMalformedReply(string call, string? reply)
     {
@@ -224,8 +233,10 @@
 
         // Each row breaks one thing: not JSON, a JSON null, ok without a result, ok false without
         // an error, a non-object result, missing or empty protocols, a blank state, expiresAt of
-        // 0, a missing accessToken, an empty or missing bundleId, or no reply at all. Every one
-        // ends as malformed_reply, never as a partial result.
+        // 0, a missing accessToken, an empty or missing bundleId, a top-level array, an empty
+        // line, an ok that is not a boolean (even before a valid result), an error that is not an
+        // object, an error without a string code, or no reply at all. Every one ends as
+        // malformed_reply, never as a partial result or a raw JSON exception.
         var error = await Assert.ThrowsAsync<BrokerProtocolException>(() => call switch
         {
             "hello" => client.HelloAsync(),
